The level's scripted moves each repeat the same hand-written ease: the ampule's trip to the injection, the injection's follow-up, the two returns to rest, and the rise toward the saline stand or vein. The step formula, its speed and the position lerp appear five times, and the two return-to-rest coroutines are near copies of each other. Tuning the feel of the ease or fixing a detail means finding and changing every copy, and they can drift apart. The ease should live in one place, with each move producing exactly the same motion, timing and follow-up as today.

Every scripted move in this class uses the same curve. Each frame, t grows by (0.55 − |0.5 − t|) times a speed times Time.unscaledDeltaTime. The object's position is then lerped from where it is now toward a fixed end by t, and the loop runs until V3Equal says the object's localPosition is within about 0.03 of that end. LerpAmpule has two such loops at speed 3. LerpObjectUpward has one at speed 3. LerpAmpuleToDefaultPosition and LerpInjectionToDefaultPosition each have one at speed 10. The formula is typed out in all five places, and only the first copy carries the comment that explains it. A later reader has to trust that the other four copies really are the same.

The two return-to-rest coroutines are near duplicates. Both read the end point from the object's SetPosition defaultPosition, start t at 0, run the same loop at speed 10, and finish with one action: ChangeTool for the ampule, and the HideTrayBase animation on the tray base for the injection. The only other difference is that the ampule also lerps its Euler angles toward zero each frame. That is one routine with two small variations.

I want a single per-frame step that takes the transform, the end point, the current t and the speed. It advances t by the curve, lerps the position, and returns the new t. Returning t matters because LerpAmpule deliberately does not reset t between its two loops: the injection's move starts at whatever rate the ampule's move ended with. If the helper owned t internally, that carry-over would be lost and the second move would start slow instead of fast. With t passed in and handed back, each caller keeps its own local exactly as today. The existing comment about t not being reset stays true.

I considered turning the whole loop into one nested coroutine and having each caller wait on it with yield return StartCoroutine(...). The catch is that a nested coroutine cannot hand its final t back without a callback or a shared field. A shared field is wrong here, because the ampule and the injection returning to rest can plausibly run at the same time, so their t values must not mix. Waiting on a nested coroutine could also shift the frame on which the outer routine resumes, and the second LerpAmpule loop and the follow-up work would then start at a different moment. A per-frame step function keeps every loop's yields exactly where they are. It also lets each loop keep its own extra per-frame work: the ampule's rotation toward 158 degrees, and the needle shrinking in the BandAid phase of LerpObjectUpward.

The order of work inside a frame has to stay the same. Today it is: advance t, move the position, then apply any rotation or scale lerp using the new t, then yield. The step function advances t and moves the position. The caller then does its extra lerp with the returned t and yields. The order is unchanged.

For the two returns to rest, a shared iterator fits, because neither carries t in or out. It takes the transform, a flag for whether to turn the rotation back to zero, and an action to run on arrival. It reads defaultPosition from that transform's SetPosition inside the iterator body, so the read still happens on the first MoveNext, as in the current code. It loops with the same localPosition test and then invokes the action. LerpAmpuleToDefaultPosition and LerpInjectionToDefaultPosition keep their public names and IEnumerator return type, because MoveInjection and others probably start them with StartCoroutine. They simply return the shared iterator: one passes ChangeTool as the arrival action, the other passes a small lambda that plays HideTrayBase. Because they are no longer iterators themselves, ampule.transform and injection.transform are evaluated when the method is called rather than on the first step. These are the same serialized objects either way, so nothing observable changes.

The speeds 3 and 10 become two named constants next to the other private fields: one for scripted moves toward a target, one for returns to rest. This puts both rates in one place to tune and makes it obvious at each call which family a move belongs to. The explanatory comment about the curve moves to the step function, where it now describes every use. It keeps the worked numbers for speed 3 at 60 fps, and it keeps the facts that the step turns negative past t 1.05 and that unscaled time keeps moves running while timeScale is zero. The comment in LerpObjectUpward that points at LerpAmpule is reworded so it still says the curve and speed match.

Here is a worked example for the ampule returning to rest at 60 fps. Today, the first frame adds (−0.5 + 0.55) × (1/60) × 10 ≈ 0.0083 to t, moves the ampule 0.83% of the way to its rest point, and turns its z angle from 158 toward 0 by the same fraction, about 156.7. With the shared routine, the step adds the same 0.0083 using speed 10, the position moves by the same fraction, and the rotation branch is taken because the flag is true, giving the same angle. When the ampule arrives, ChangeTool runs, as before.

For the injection, the same numbers apply, the rotation branch is skipped, and the arrival action plays HideTrayBase without changing the phase, as before.

For LerpAmpule's second loop, suppose the first loop ends with t around 0.9. The injection's first frame then adds (−0.4 + 0.55) × (1/60) × 3 = 0.0075, giving about 0.9075, and the injection moves 90% of the way at once. This happens today and still happens with the shared step, because t is handed in and back.

There are a few edge cases. The loop conditions still test localPosition, while the lerp moves world position. For objects parented at the origin these agree. For anything else the current behaviour is preserved rather than "fixed", which is the right call for a refactor.

LerpObjectUpward still checks currentSelectedTool every frame before scaling the needle, rather than capturing it once, so a phase change mid-move behaves as before. Its needle lookup and the later branch on PushInjection are untouched.

The arrival action for the ampule is the ChangeTool method group. It runs after the loop in the same frame the ampule arrives, exactly where the current call sits. Nothing about ChangeTool, the enum order or any public member changes, so the phase checks other classes make keep working.

A test should pin down that driving the level through the ampule's return still lands on Saline. It should also check that the later steps still reach PushInjection with isCollisionDetected set and the arrow showing, and that the BandAid move still puts the needle at zero height, since those are the observable ends of the three routines that now share code. A finer test could compare the ampule's position and z angle after a fixed number of frames at a fixed delta against values recorded from the current implementation, which would catch any change in the order of work within a frame.

@@ -28,6 +28,8 @@
     public Transform tools, clock, salineStand, handCollider;
     public GameObject injection, ampule, vein, hand, arrow,spirit;
     private Transform character;
+    // Speeds for the shared ease: scripted moves toward a target, and returns to a rest position.
+    private const float EaseToTargetSpeed = 3f, EaseToRestSpeed = 10f;
     /// <summary>
     /// Index use: salineStandSprite 0 on enable and 1 after ChangeSalineStand; bandAidSprite 0 at
     /// rest and 1 while held; tutorialImageForMouth 0 to 5 for Injection, Saline, AttachInjection,
@@ -253,6 +255,43 @@
         return Vector3.SqrMagnitude(a - b) < 0.001;
     }
 
+    /// <summary>
+    /// One frame of the ease shared by every scripted move. t grows by (0.55 − |0.5 − t|) × speed ×
+    /// unscaled delta. At speed 3 and 60 fps that is about 0.0025 per frame at t 0 and 0.0275 at t
+    /// 0.5, so the ease starts slow and speeds up. Past t 1.05 the step turns negative, so t settles
+    /// there, and Lerp clamps it to 1. Using unscaled time keeps the move running while timeScale is
+    /// zero. Each frame lerps from the current position rather than a fixed start, so the move
+    /// compounds and lands on end once t reaches 1. Returns the new t so a caller can carry it on.
+    /// </summary>
+    private float EaseStep(Transform obj, Vector3 end, float t, float speed)
+    {
+        t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * speed;
+        obj.position = Vector3.Lerp(obj.position, end, t);
+        return t;
+    }
+
+    /// <summary>
+    /// Eases obj back to the defaultPosition of its SetPosition at the rest speed, optionally
+    /// turning it back to zero rotation on the way, and runs onArrive once it is there.
+    /// </summary>
+    private IEnumerator EaseToRest(Transform obj, bool resetRotation, System.Action onArrive)
+    {
+        float t = 0;
+        Vector3 end = obj.GetComponent<SetPosition>().defaultPosition;
+        while (!V3Equal(obj.localPosition, end))
+        {
+            t = EaseStep(obj, end, t, EaseToRestSpeed);
+            if (resetRotation)
+            {
+                // Vector3.Lerp on Euler angles works per component, so z runs straight from its
+                // value to 0 (for example 158 down to 0) without wrapping.
+                obj.eulerAngles = Vector3.Lerp(obj.eulerAngles, Vector3.zero, t);
+            }
+            yield return 0;
+        }
+        onArrive();
+    }
+
     void ChangeToolSpriteOnMouseDown()
     {
         // SortOrderingLayer selectedObject to top
@@ -426,15 +465,7 @@
         Vector3 end = injection.transform.position + (new Vector3(0.7f, 1.8f));
         while (!V3Equal(ampule.transform.localPosition, end))
         {
-            // t grows by (0.55 − |0.5 − t|) × 3 × unscaled delta. At 60 fps that is about 0.0025
-            // per frame at t 0 and 0.0275 at t 0.5, so the ease starts slow and speeds up. Past t
-            // 1.05 the step turns negative, so t settles there, and Lerp clamps it to 1. Using
-            // unscaled time keeps the move running while timeScale is zero.
-            t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 3;
-
-            // Each frame lerps from the current position rather than a fixed start, so the move
-            // compounds and lands on end once t reaches 1.
-            ampule.transform.position = Vector3.Lerp(ampule.transform.position, end, t);
+            t = EaseStep(ampule.transform, end, t, EaseToTargetSpeed);
             ampule.transform.eulerAngles = Vector3.Lerp(ampule.transform.eulerAngles, new Vector3(0, 0, 158), t);
             yield return 0;
         }
@@ -445,8 +476,7 @@
         end = injection.transform.position + (new Vector3(0.15f, 0.4f));
         while (!V3Equal(injection.transform.localPosition, end))
         {
-            t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 3;
-            injection.transform.position = Vector3.Lerp(injection.transform.position, end, t);
+            t = EaseStep(injection.transform, end, t, EaseToTargetSpeed);
             yield return 0;
         }
         injection.transform.FindChild("piston").GetComponent<BoxCollider2D>().enabled = true;
@@ -463,19 +493,7 @@
     /// </summary>
     public IEnumerator LerpAmpuleToDefaultPosition()
     {
-        float t = 0;
-        Vector3 end = ampule.GetComponent<SetPosition>().defaultPosition;
-        while (!V3Equal(ampule.transform.localPosition, end))
-        {
-            t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 10;
-
-            ampule.transform.position = Vector3.Lerp(ampule.transform.position, end, t);
-            // Vector3.Lerp on Euler angles works per component, so z runs straight from its value
-            // to 0 (for example 158 down to 0) without wrapping.
-            ampule.transform.eulerAngles = Vector3.Lerp(ampule.transform.eulerAngles, new Vector3(0, 0, 0), t);
-            yield return 0;
-        }
-        ChangeTool();
+        return EaseToRest(ampule.transform, true, ChangeTool);
     }
 
 
@@ -485,15 +503,10 @@
     /// </summary>
     public IEnumerator LerpInjectionToDefaultPosition()
     {
-        float t = 0;
-        Vector3 end = injection.GetComponent<SetPosition>().defaultPosition;
-        while (!V3Equal(injection.transform.localPosition, end))
-        {
-            t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 10;
-            injection.transform.position = Vector3.Lerp(injection.transform.position, end, t);
-            yield return 0;
-        }
-        GameController.instance.trayBase.GetComponent<Animation>().Play("HideTrayBase");
+        return EaseToRest(injection.transform, false, () =>
+        {
+            GameController.instance.trayBase.GetComponent<Animation>().Play("HideTrayBase");
+        });
     }
 
     /// <summary>
@@ -566,9 +579,8 @@
         float t = 0;
         while (!V3Equal(obj.transform.localPosition, end))
         {
-            // Uses the same ease curve and rate as LerpAmpule.
-            t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 3;
-            obj.transform.position = Vector3.Lerp(obj.transform.position, end, t);
+            // Uses the same ease curve and speed as LerpAmpule.
+            t = EaseStep(obj.transform, end, t, EaseToTargetSpeed);
             if (currentSelectedTool == ToolLevel2.BandAid)
             {
                 // needle1 shrinks in height toward zero along with the move, so it looks pushed
